A GWflsdpo instance can only hold the signing reason it was constructed with. There is no way to switch it to another reason, read the same reason again after it was changed, or reset it. Callers also cannot easily tell whether a key actually matched a row. They have to call GetDetailDpo again to get the row they need for the visual signature text, and pass the DTO back in for the certificate lookup. One instance should be reusable across reasons and should say whether a reason is loaded. Detail must never describe a reason other than the one currently held.

Today the class has a single entry point for its data: the constructor. It creates the service object, calls SetDefaultValues and, when a key is given, calls LoadData. LoadData asks the service for the row through GetDetailDpo. If the row is null it calls SetDefaultValues and returns. Otherwise it builds Detail from the row and copies each column into its field. The field-backed properties are read-only and LoadData is private. So once an instance exists, its reason is fixed for its whole life. A dialog that lets the user pick a different reason has to construct a new client each time, which also means creating a new service object.

A second gap is that the class throws the row away. LoadData holds the DuvodPodpisuRow in a local and keeps only the DTO and the copied fields. Yet GetVisualSignText wants exactly that row. Tests in the program therefore construct the client without a key and then call GetDetailDpo("D1") separately to get a row to pass in. For an instance constructed with that key, that costs a second round trip for data the instance already fetched. GetCertificatesToSign likewise takes a GWflsdpoDto that the instance already holds as Detail.

Third, nothing reports whether the key matched. A caller that constructs with "D9", where no such row exists, gets an object with default values, an empty IxsDpo and a null Detail. The only way to detect the miss is to test Detail for null or IxsDpo for emptiness. Both are indirect.

There is also a latent inconsistency that reuse would expose. The comment on LoadData says that when no row is found, Detail is left as it was. That is harmless while LoadData runs only from the constructor, because Detail is still null then. The moment the instance can load a second key, it stops being harmless. Load "D1", then load a key that does not exist: the fields drop back to defaults, but Detail would still describe D1. Anything passing Detail on, for example to GetCertificatesToSign, would silently use the old reason. So the reset path has to clear Detail together with the fields. The natural place for that is SetDefaultValues, because every "no reason held" state goes through it.

My plan is to keep the loaded row in a new private field, m_DetailRow, next to the other data fields. I expose it read-only as DetailRow and derive a bool IsLoaded from it being non-null. I prefer deriving IsLoaded over a separate flag. LoadData sets the row only at the very end of a successful load, and SetDefaultValues clears it, so the two cannot disagree. SetDefaultValues also sets Detail to null. In the constructor this changes nothing, since Detail starts null anyway. A new instance without a key still has Detail == null, IxsCerElZn null and PozVizPodpis null, as the program's tests expect.

LoadData starts returning a bool: false on the missing-row path after the reset, true after the copy. The constructor ignores the result, so construction behaves exactly as before. In particular, a non-null key still always reaches the service, and a null key still skips the lookup. I deliberately do not route the constructor through the new public method. That method treats null specially, and the constructor already does the same null check itself, so the result would be identical. But leaving the constructor's call untouched keeps that path visibly unchanged.

The public surface gains three methods. Load(ixsDpo) switches the instance to another reason. A null key just resets to defaults and returns false, the same treatment the constructor gives null. Any other key goes through LoadData and returns whether a row was found. Reload() reads the currently held key again so that edits saved meanwhile become visible. When nothing is loaded it returns false without calling the service, because IxsDpo is then an empty string and asking the service for an empty key would make no sense. If the row has disappeared since, Reload ends in the default state and returns false. Clear() simply calls SetDefaultValues. Note that SetDefaultValues reads the gin_ele_pcasraz and gin_filcerakr database parameters again, so a cleared instance picks up their current values. I think that is the right meaning of "defaults".

For the second gap I add two overloads that use what the instance holds. The first is GetVisualSignText(signTime, signingReason, certInfo, remoteSignInfo), which passes m_DetailRow to the service. The second is GetCertificatesToSign(certificateChains, out remoteSigns, out deniedCertificates), which passes Detail. Both throw InvalidOperationException when no reason is loaded, because the service would otherwise receive null and fail somewhere less obvious. The message is in the same unaccented Czech as the Obsolete text already in the file.

The overloads do not clash with the existing ones. The new GetVisualSignText starts with a DateTime where the others start with a DuvodPodpisuRow, and DateTime is a struct, so even a call passing null first still binds to the row-based overloads. The new GetCertificatesToSign has one parameter fewer than the existing one. Existing calls such as GetVisualSignText(detail, cas, "Souhlasím", cert) and GetCertificatesToSign(retezce, new GWflsdpoDto { priz_kvcrt = 1 }, out vzdalene, out odmitnute) resolve exactly as before.

One subtlety: Detail has a protected setter, so a derived class could probably set it independently of the row. In that case IsLoaded, which follows the row, would still be the authoritative answer. The certificate overload checks IsLoaded rather than Detail for the same reason: "loaded" has one definition.

Example, today: new GWflsdpo(proces, "D9") yields IxsDpo empty, PrizPodpis 1, TypLtv 1 and Detail null, and there is no way to move that instance to "D1". With the new code the same construction yields the same values, and IsLoaded is false. Load("D1") then copies the D1 row and sets IsLoaded to true, and DetailRow becomes that row. A following Load("D9") returns false with every field at its default and Detail null, rather than Detail still holding D1.

A second example: after Load("D1"), GetVisualSignText(cas, "Souhlasím", cert) should return the same text as GetVisualSignText(GetDetailDpo("D1"), cas, "Souhlasím", cert). The only difference is that the row comes from the instance instead of a second fetch.

Comments need mending where the new behaviour contradicts them. The block above the public properties says values change only through SetDefaultValues and LoadData; it should name Load, Reload and Clear. The Detail comment says only LoadData assigns it; it no longer does. The SetDefaultValues comment should mention that it also clears Detail and the row. The LoadData comment's "Detail is left as it was" becomes false. The field-initializer comment and the constructor comment stay accurate. ToString stays as it is, since it reports field values and those are unchanged in meaning.

Tests should pin down several things. A fresh keyless instance still has Detail null and IsLoaded false. Loading an existing key after a missing one fills the fields and DetailRow. Loading a missing key after an existing one leaves Detail null rather than stale. Reload on an unloaded instance returns false. Clear returns PrizPodpis and TypLtv to 1 and IxsCerElZn to null. Both new overloads throw InvalidOperationException before any load and match the explicit-row calls after one.

@@ -66,14 +66,15 @@
         private GString m_OtiskElZn = string.Empty;
         private GString m_VizPodpis = string.Empty;
         private GInt16 m_PozVizPodpis = GInt16.Null;
+        private GWflvcerDataSet.DuvodPodpisuRow m_DetailRow = null;
         #endregion
 
         #endregion
 
         #region Public properties
         /// <summary>
-        /// All these properties are read-only; their values change only through SetDefaultValues
-        /// and LoadData.
+        /// All these properties are read-only; their values change only through the constructor,
+        /// Load, Reload and Clear.
         /// </summary>
         public GString IxsDpo
         {
@@ -182,17 +183,42 @@
         }
 
         /// <summary>
-        /// Only LoadData assigns this, and only when a row was found.
+        /// Filled by LoadData when a row was found and cleared by SetDefaultValues, so it always
+        /// describes the reason currently held, or is null when none is.
         /// </summary>
         public GWflsdpoDto Detail { get; protected set; }
+
+        /// <summary>
+        /// The row the current values were copied from; null while no reason is loaded.
+        /// </summary>
+        public GWflvcerDataSet.DuvodPodpisuRow DetailRow
+        {
+            get
+            {
+                return m_DetailRow;
+            }
+        }
+
+        /// <summary>
+        /// True when the last load found a row; false after construction without a key, after
+        /// Clear and after a load that found no row.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get
+            {
+                return m_DetailRow != null;
+            }
+        }
         #endregion
 
         #region methods
         #region private helper methods
         /// <summary>
-        /// Also called from LoadData when no row exists. PrizCasRaz and PrizKvalCert come from the
-        /// database parameters gin_ele_pcasraz and gin_filcerakr, called with second arguments 1
-        /// and 0, and are cast to GInt16.
+        /// Also called from LoadData when no row exists, and from Load and Clear. PrizCasRaz and
+        /// PrizKvalCert come from the database parameters gin_ele_pcasraz and gin_filcerakr, called
+        /// with second arguments 1 and 0, and are cast to GInt16. Detail and DetailRow are cleared,
+        /// so no stale reason survives a reset.
         /// </summary>
         private void SetDefaultValues()
         {
@@ -211,20 +237,23 @@
             m_OtiskElZn = GString.Null;
             m_VizPodpis = GString.Null;
             m_PozVizPodpis = GInt16.Null;
-        }
-
-        /// <summary>
-        /// When no row is found, the fields are reset and Detail is left as it was. Otherwise
-        /// IxsDpo is taken from the argument rather than the row, and the columns map to fields,
-        /// e.g. priz_ts to PrizCasRaz and priz_kvcrt to PrizKvalCert.
-        /// </summary>
-        private void LoadData(GString ixsDpo)
+            m_DetailRow = null;
+            Detail = null;
+        }
+
+        /// <summary>
+        /// When no row is found, the fields are reset, Detail and DetailRow are cleared and false
+        /// is returned. Otherwise IxsDpo is taken from the argument rather than the row, the
+        /// columns map to fields, e.g. priz_ts to PrizCasRaz and priz_kvcrt to PrizKvalCert, the
+        /// row is kept as DetailRow and true is returned.
+        /// </summary>
+        private bool LoadData(GString ixsDpo)
         {
             GWflvcerDataSet.DuvodPodpisuRow r = GetDetailDpo(ixsDpo);
             if (r == null)
             {
                 SetDefaultValues();
-                return;
+                return false;
             }
             // Detail is filled from the whole row before the individual fields are copied.
             Detail = new GWflsdpoDto();
@@ -244,6 +273,8 @@
             m_OtiskElZn = Clone<GString>(r.elzn_otisk);
             m_VizPodpis = Clone<GString>(r.viz_podpis);
             m_PozVizPodpis = Clone<GInt16>(r.poz_viz_podp);
+            m_DetailRow = r;
+            return true;
         }
         #endregion
 
@@ -294,6 +325,63 @@
         public List<GGinCertificateInfo> GetCertificatesToSign(List<GCertificate[]> certificateChains, GWflsdpoDto signingReason, out List<GRemoteSignInfo> remoteSigns, out List<GDeniedCertificateInfo> deniedCertificates)
         {
             return m_Wflsdpo.GetCertificatesToSign(certificateChains, signingReason, out remoteSigns, out deniedCertificates);
+        }
+
+        /// <summary>
+        /// Switches this instance to another signing reason. A null key only resets the values.
+        /// Returns whether a row was found; when none is, the values are back at their defaults
+        /// and Detail is null, as after constructing with an unknown key.
+        /// </summary>
+        public bool Load(GString ixsDpo)
+        {
+            if (ixsDpo == null)
+            {
+                SetDefaultValues();
+                return false;
+            }
+            return LoadData(ixsDpo);
+        }
+
+        /// <summary>
+        /// Reads the currently loaded reason again, so changes saved meanwhile become visible.
+        /// Returns false without calling the service when no reason is loaded, and false with
+        /// default values when the row no longer exists.
+        /// </summary>
+        public bool Reload()
+        {
+            if (!IsLoaded)
+                return false;
+            return LoadData(m_IxsDpo);
+        }
+
+        /// <summary>
+        /// Drops the loaded reason and returns all values to their defaults.
+        /// </summary>
+        public void Clear()
+        {
+            SetDefaultValues();
+        }
+
+        /// <summary>
+        /// Builds the visual signature text from the loaded reason, so the row need not be fetched
+        /// again through GetDetailDpo. Throws when no reason is loaded.
+        /// </summary>
+        public GVisualSgnText GetVisualSignText(DateTime signTime, string signingReason, GGinCertificateInfo certInfo = null, GRemoteSignInfo remoteSignInfo = null)
+        {
+            if (!IsLoaded)
+                throw new InvalidOperationException("Neni nacten zadny duvod podpisu.");
+            return m_Wflsdpo.GetVisualSignText(m_DetailRow, signTime, signingReason, certInfo, remoteSignInfo);
+        }
+
+        /// <summary>
+        /// Looks up certificates for the loaded reason, passing Detail as the signing reason.
+        /// Throws when no reason is loaded.
+        /// </summary>
+        public List<GGinCertificateInfo> GetCertificatesToSign(List<GCertificate[]> certificateChains, out List<GRemoteSignInfo> remoteSigns, out List<GDeniedCertificateInfo> deniedCertificates)
+        {
+            if (!IsLoaded)
+                throw new InvalidOperationException("Neni nacten zadny duvod podpisu.");
+            return m_Wflsdpo.GetCertificatesToSign(certificateChains, Detail, out remoteSigns, out deniedCertificates);
         }
         #endregion
 
